Message numbers in EventWeb are written as a block plus an offset, and the note on block 5300 tells whoever adds an entry to check it against the whole table. That check is done by eye today, so a clash is easy to miss. EventWeb should be able to say which names hold a given number, including when several share it. Existing numbers must stay as they are.

The summary above kMSGIDX_REQ_INSTANCE_PASS_INFO says that block 5300 is used here and again further down, and that any new entry must be checked against the whole table. Nothing in the class helps with that. The numbers are also awkward to search for as text, because nearly every one is a sum: kMSGIDX_REQ_SPEED_VERIFY is written 5300 + 85, so looking for 5385 does not find its line. The compiler is no help either, since two uint fields with equal values are perfectly legal.

I want the object to answer the question itself: given a number, which names hold it. A list suits this better than a single name, because the case that matters most is the one with two holders. 5319 is such a case: kMSGIDX_REQ_SEARCH_PLAYER and kMSGIDX_REQ_FRIEND_SPECIAL_DATA both carry it, and I record that in the block 5300 summary. I don't renumber either of them, because the server probably relies on these values. A hand-kept list of used numbers would be one more thing to forget, so I read the fields by reflection, which the program already does with this class.

That existing reflection also limits the shape of the addition. NetClient walks the public instance fields of EventWeb, and the GameServer stub walks everything GetFields returns, which includes public static members. A new public field or constant could therefore turn up in those loops as if it were another number. A method does not, so both loops keep getting exactly the fields they get today.

For 5385, the present class offers no lookup, and one has to add up the offsets by hand. With NamesForNumber(5385) the list contains kMSGIDX_REQ_SPEED_VERIFY. For 5319 it holds kMSGIDX_REQ_FRIEND_SPECIAL_DATA first and kMSGIDX_REQ_SEARCH_PLAYER second. Reflection promises no field order, so I sort the names ordinally to keep the answer stable. A number that no field holds gives an empty list rather than null, and callers can simply test Count. Empty only means free in this table; it says nothing about numbers the server may use without a name here, and the method's summary says so.

The values are read from the object the method is called on, because the fields are assignable and a changed one should be reported with its current value. I compare only uint fields, so a later field of another type is skipped and does not break the cast. Each call scans all the fields, which is fine for a check made while adding entries but not for something run per message. A test should pin down a single holder such as 5385, the two names for 5319 in order, an empty result for an unused number, and a field reassigned on one instance.

@@ -99,7 +99,9 @@
 	public uint kMSGIDX_REP_CD_TIME_LIST = 19000 + 8;
 	/// <summary>
 	/// Block 5300 uses offsets 1, 2, 4 and 9 here, and many other offsets from 0 to 91 further
-	/// down, so any new 5300 entry must be checked against the whole table.
+	/// down, so any new 5300 entry must be checked against the whole table. NamesForNumber makes
+	/// that check. One number is already shared: kMSGIDX_REQ_SEARCH_PLAYER and
+	/// kMSGIDX_REQ_FRIEND_SPECIAL_DATA are both 5319.
 	/// </summary>
 	public uint kMSGIDX_REQ_INSTANCE_PASS_INFO = 5300 + 1;
 	public uint kMSGIDX_REQ_GLOBAL_REFLASH_SCENE_INFO = 5300 + 2;
@@ -472,4 +474,30 @@
 	/// request 5299 in block 5200.
 	/// </summary>
 	public uint kMSGIDX_REQ_VERIFY_INSTANCE_RESULT = 5200 + 20; // 请求实例校验
+
+	/// <summary>
+	/// Returns the names of all fields of this object that currently hold the given number, in
+	/// ordinal order. More than one name means the number is shared. An empty list means it is free
+	/// in this table, which does not prove that the server leaves it unused. Every call scans all
+	/// fields, so this is meant for checking entries, not for use on each message.
+	/// </summary>
+	/// <remarks>
+	/// Keep helpers like this one as methods: other code enumerates the public fields of this
+	/// class, and an extra public field or constant would be taken for a number.
+	/// </remarks>
+	public System.Collections.Generic.List<string> NamesForNumber(uint number)
+	{
+		System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+		System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance;
+		foreach (System.Reflection.FieldInfo field in typeof(EventWeb).GetFields(flags))
+		{
+			if (field.FieldType == typeof(uint) && (uint)field.GetValue(this) == number)
+			{
+				names.Add(field.Name);
+			}
+		}
+		// reflection does not promise any field order
+		names.Sort(System.StringComparer.Ordinal);
+		return names;
+	}
 }
